Finishing a mission out of order is handled poorly. If the player completes a mission that is not the current one, the current mission is started over: its start messages go to the player and God again, its extra info line is wiped, and another delayed scavenge check is queued. Skipping and completing also keep two copies of the same logic. A player who loads into a scavenge mission never gets the 3-second inventory check. A stray scavenge check after every mission is done can throw. A mission that stays current should not restart.

Both completion entry points end by calling ActivateNextMission. OnCompleteMission does this when a key matches. SkipMission does it from the Q key. ActivateNextMission always rescans from index 0 and takes the first uncompleted mission. When that scan finds a mission, it saves the log and rewrites both texts. It then hides additionalInfo, clears textAdditionalInfo and calls OnActivate on the mission it found. It never checks whether that mission was already the active one.

Out-of-order completion is allowed, and OnCompleteMission is reached from many gameplay spots by key. For example, it is called with "FindSurvivalKit" and with "FixSuitBreach". Say the suit-breach mission at index 0 is current and the player opens the survival kit first. Today index 1 is marked done and ActivateNextMission lands on index 0 again. Mission 0's OnActivate then sends its messageToPlayer and messageToGod a second time. Whatever those handlers do runs twice. Any text UpdateAdditionalInfo had put up for mission 0 disappears as well.

Scheduling the scavenge check has two problems. First, the Invoke sits in the success branch of both callers, so an out-of-order completion queues another check even though the scavenge mission was already current. Second, Start calls ActivateNextMission directly and schedules nothing. A player who loads a save whose current mission is a scavenge mission gets no check 3 s after activation, which the class comment promises. That player has to wait for some inventory change to call TestScavengedMaterials.

That public method is the last weak spot. Once every mission is complete, currentMissionIdx is -1. isCurrentMissionScavenge indexes missions[currentMissionIdx] directly, so a check that arrives then, from a pending Invoke or from the inventory, throws an ArgumentOutOfRangeException. It does not simply return false.

My fix is to give ActivateNextMission a memory of what it last started. A private activatedMissionIdx starts at -1 and records which index last had OnActivate called. The scan still runs on every call, and the save on every call that finds a mission, because the completed flags have changed and the profile log must follow them. Rewriting the mission text, resetting the extra info, sending the start messages and scheduling the scavenge check now happen only when currentMissionIdx differs from activatedMissionIdx. In the survival-kit example the scan returns 0, which equals activatedMissionIdx. The log is saved as before, but mission 0 is not started again and its extra info stays up. The center message still names mission 1, so the player still sees "Mission Complete" for the kit.

I considered another approach: OnCompleteMission could compare the completed index with currentMissionIdx and skip ActivateNextMission for non-current missions. That would also skip the save, which must happen. It would also spread the rule across every caller again. Keeping the decision inside ActivateNextMission means Start, SkipMission and OnCompleteMission all get it for free. A fresh component starts with activatedMissionIdx at -1, so the first activation in Start always counts as new.

Moving the scavenge scheduling into the new-activation branch fixes the load case. When Start activates a scavenge mission, TestScavengedMaterials is invoked 3 s later, just as after a normal completion. Before scheduling, I call CancelInvoke for the same method name. Then a check queued for a mission that finished within 3 s is replaced, not left to run early against its successor. The all-done branch of ActivateNextMission also cancels any pending check and resets activatedMissionIdx to -1. That keeps the field's meaning honest while the system is hidden.

For the crash, I make isCurrentMissionScavenge return false whenever currentMissionIdx is outside 0 to missions.Count - 1. TestScavengedMaterials already returns early when that property is false, so a late call after every mission is complete becomes a no-op. Its doc comment gains a sentence about the -1 case.

The duplicated completion code becomes one private CompleteMissionAt(idx, grantXp). It marks the mission and PreviousProgress and grants xpBonus only when asked. It then calls ActivateNextMission and shows either "Mission Complete" with that mission's description or "All Missions Completed" / "Good Luck", with the matching clip. That is exactly what both callers show today. SkipMission passes currentMissionIdx and false, so it still grants no XP. OnCompleteMission keeps its loop over keys and passes the first matching index with true, then breaks. That keeps "only the first mission with a matching key is considered". The helper returns early for an already completed mission, which keeps the rule that a repeat call does nothing. XP is still granted before ActivateNextMission runs. The helper holds the index itself, so the old skippedIdx variable and its comment about currentMissionIdx being overwritten are no longer needed. The SkipMission summary shrinks to what stays true.

The helper also returns early for an out-of-range index. SkipMission is only reachable while the details panel is up, and ActivateNextMission hides the panel together with the system, so -1 should not reach it that way. The check costs nothing and matches the new property.

Other comments need mending too. The inline comment before SaveCurrentMissionProgress says saving happens "on every activation". It now says every call, since saving also happens when no new mission activates. I add a comment above the new branch explaining why a mission that stays current is not restarted. The ActivateNextMission summary stays true: it still scans from the start, and it still returns false with the index at -1.

Callers see no new names and no new arguments. OnCompleteMission, TestScavengedMaterials and isActive keep their signatures, and the saved log format is untouched, because SaveCurrentMissionProgress is not changed. The tests that read completed flags by key behave as before. So do the tests that follow textCurrentMission from "Repair the breach in your suit" to "Open the survival kit", because a real change of current mission still runs UpdateMissionText. What a caller does notice is narrower. After an out-of-order completion, the current mission's start messages are not resent, its extra info is kept, and only one scavenge check is pending. Loading into a scavenge mission now triggers the delayed check. A scavenge check after everything is done returns quietly.

A test should complete a non-current mission by key. It should then assert that textAdditionalInfo set by UpdateAdditionalInfo is unchanged, that the current text is the same, and that the completed mission's flag is true. A second test should put a scavenge mission first in a saved log and check that TestScavengedMaterials runs after the delay. A third should finish every mission and then call TestScavengedMaterials, expecting no exception.

@@ -70,9 +70,15 @@
     public int currentMissionIdx = 0;
     public bool isActive { get { return gameObject.activeSelf; } }
     /// <summary>
-    /// A mission counts as scavenge when a BuildableObject was loaded for it.
-    /// </summary>
-    public bool isCurrentMissionScavenge { get { return missions[currentMissionIdx].buildable != null; } }
+    /// A mission counts as scavenge when a BuildableObject was loaded for it. False while no
+    /// mission is current, such as after every mission is complete and the index is -1.
+    /// </summary>
+    public bool isCurrentMissionScavenge {
+        get {
+            return currentMissionIdx >= 0 && currentMissionIdx < missions.Count
+                && missions[currentMissionIdx].buildable != null;
+        }
+    }
     bool detailPreference { get; set; }
 
     /// <summary>
@@ -90,6 +96,13 @@
     }
 
     string missionSetName = string.Empty;
+
+    /// <summary>
+    /// Index of the mission whose start messages were last sent, or -1 before the first
+    /// activation and after the last mission completes. ActivateNextMission compares it with
+    /// currentMissionIdx so a mission that stays current is not started a second time.
+    /// </summary>
+    int activatedMissionIdx = -1;
 
     /// <summary>
     /// Only the locally owned copy stays; every other copy is destroyed.
@@ -273,25 +286,10 @@
     }
 
     /// <summary>
-    /// Marks the mission complete without granting XP, unlike OnCompleteMission; skippedIdx keeps
-    /// the old index because ActivateNextMission overwrites currentMissionIdx.
+    /// Marks the current mission complete without granting XP, unlike OnCompleteMission.
     /// </summary>
     void SkipMission() {
-        int skippedIdx = currentMissionIdx;
-        missions[currentMissionIdx].completed = true;
-        PreviousProgress[currentMissionIdx] = true;
-        
-        if (ActivateNextMission()) {
-            PlayerGUI.Me.SpawnCenterMessage( "Mission Complete", missions[skippedIdx].description );
-            PlayerGUI.Me.PlayAudio( missionCompleteAudioClip );
-
-            if (isCurrentMissionScavenge) {
-                Invoke( "TestScavengedMaterials", 3f );
-            }
-        } else {
-            PlayerGUI.Me.SpawnCenterMessage( "All Missions Completed", "Good Luck" );
-            PlayerGUI.Me.PlayAudio( allMissionsCompleteAudioClip );
-        }
+        CompleteMissionAt( currentMissionIdx, false );
     }
 
     /// <summary>
@@ -307,6 +305,8 @@
             }
         }
         if (currentMissionIdx == -1) {
+            CancelInvoke( "TestScavengedMaterials" );
+            activatedMissionIdx = -1;
             ClearCurrentMissionProgress();
 
             gameObject.SetActive( false );
@@ -315,14 +315,25 @@
             PreviousProgress = null;
             return false;
         }
-        // Saving on every activation keeps the profile log in step with the completed flags.
+        // Saving on every call keeps the profile log in step with the completed flags.
         SaveCurrentMissionProgress();
-        
-        UpdateMissionText();
-        additionalInfo.SetActive( false );
-        textAdditionalInfo.text = string.Empty;
-
-        missions[currentMissionIdx].OnActivate();
+
+        // A mission finished out of order leaves the current one in place; only a newly reached
+        // mission resets the extra info, sends its start messages and schedules its scavenge check.
+        if (currentMissionIdx != activatedMissionIdx) {
+            activatedMissionIdx = currentMissionIdx;
+
+            UpdateMissionText();
+            additionalInfo.SetActive( false );
+            textAdditionalInfo.text = string.Empty;
+
+            missions[currentMissionIdx].OnActivate();
+
+            CancelInvoke( "TestScavengedMaterials" );
+            if (isCurrentMissionScavenge) {
+                Invoke( "TestScavengedMaterials", 3f );
+            }
+        }
 
         return true;
     }
@@ -359,26 +370,35 @@
     public void OnCompleteMission( string missionKey ) {
         for (int i=0; i<missions.Count; i++) {
             if (missions[i].key == missionKey) {
-                if (!missions[i].completed) {
-                    missions[i].completed = true;
-                    PreviousProgress[i] = true;
-
-                    PlayerXP.AddXP( missions[i].xpBonus );
-
-                    if (ActivateNextMission()) {
-                        PlayerGUI.Me.SpawnCenterMessage( "Mission Complete", missions[i].description );
-                        PlayerGUI.Me.PlayAudio( missionCompleteAudioClip );
-
-                        if (isCurrentMissionScavenge) {
-                            Invoke( "TestScavengedMaterials", 3f );
-                        }
-                    } else {
-                        PlayerGUI.Me.SpawnCenterMessage( "All Missions Completed", "Good Luck" );
-                        PlayerGUI.Me.PlayAudio( allMissionsCompleteAudioClip );
-                    }
-                }
+                CompleteMissionAt( i, true );
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Shared by SkipMission and OnCompleteMission. An index out of range or a mission already
+    /// completed does nothing. The mission may be any in the list, not only the current one; when
+    /// it is not the current one, the current mission stays active without being started again.
+    /// The center message names the mission just completed, not the one that becomes current.
+    /// </summary>
+    void CompleteMissionAt( int idx, bool grantXp ) {
+        if (idx < 0 || idx >= missions.Count || missions[idx].completed)
+            return;
+
+        missions[idx].completed = true;
+        PreviousProgress[idx] = true;
+
+        if (grantXp) {
+            PlayerXP.AddXP( missions[idx].xpBonus );
+        }
+
+        if (ActivateNextMission()) {
+            PlayerGUI.Me.SpawnCenterMessage( "Mission Complete", missions[idx].description );
+            PlayerGUI.Me.PlayAudio( missionCompleteAudioClip );
+        } else {
+            PlayerGUI.Me.SpawnCenterMessage( "All Missions Completed", "Good Luck" );
+            PlayerGUI.Me.PlayAudio( allMissionsCompleteAudioClip );
+        }
+    }
 }
